A login response that carries no business, or a null one, leaves AuthDetails.Business null. The login flow then fails with a NullReferenceException when it reads Business.BusinessID. Business should always read as an object, so a missing business shows up as empty fields instead of a crash.

AuthDetails declares Business as a plain auto-property, so it starts null. It stays null whenever a response omits the business or sends it as null. The doc comment above the class admits this: readers must expect null. Some readers guard against it with null-conditional chains ending in `?? String.Empty`. The login path does not. After checking isAuthenticated, it reads authmodel.Business.BusinessID directly. So an authenticated response without a business object throws instead of carrying on with a null id. Take an AuthDetails built by `new AuthDetails()`, or deserialized from JSON with no Business key. Today Business is null and Business.BusinessID throws. Afterwards Business is an empty Business, and Business.BusinessID and Business.BusinessName are both null.

An initializer or constructor would only cover the first of these cases. Assigning null, which a deserializer does when the JSON has `"Business": null`, would bring the null back. So I give the property a backing field that starts as a new Business, and a setter that replaces a null value with a fresh empty Business. A non-null assignment is stored as given, and the property keeps its name and type.

I deliberately leave location alone. At least one reader probably relies on its null-ness, using the pattern location?.LocationID.ToString(). A null location makes that chain yield null. An empty Location would instead reach ToString() on a null LocationID and throw, so making location non-null would turn a harmless null into a crash there. The guarded business readers keep working: an empty Business has a null BusinessID, so `authInfo?.Business?.BusinessID ?? String.Empty` still yields String.Empty. One visible difference is that serializing a fresh AuthDetails now writes an empty Business object where it wrote null before. Its shape is unchanged.

Both comments that claim Business stays null until assigned become false, so the file header and the AuthDetails summary need rewording. A test should pin down three things. A new AuthDetails has a non-null Business with a null BusinessID. Setting Business to null reads back a non-null empty Business. Assigning a populated Business returns that same instance.

@@ -1,9 +1,9 @@
 /*
  * Declares plain data classes with public auto-properties and no behaviour, so every field starts
  * at its type default: null strings and objects, false bools, zero numbers and DateTime.MinValue.
- * AuthResponse nests AuthDetails, which in turn nests a Business and a Location that stay null
- * until assigned. UpdateCRMIntegratorMaster repeats four CRMIntegratorDetails properties with the
- * same names and types.
+ * AuthResponse nests AuthDetails, which in turn nests a Business that always reads as an object
+ * (empty until filled) and a Location that stays null until assigned. UpdateCRMIntegratorMaster
+ * repeats four CRMIntegratorDetails properties with the same names and types.
  */
 using System;
 using System.Reflection;
@@ -64,7 +64,8 @@
         public string ScheduleInfo { get; set; }
     }
     /// <summary>
-    /// Business and location are not constructed here, so readers must expect null, unlike
+    /// Business always reads as an object, empty until filled, even when null is assigned or the
+    /// response omits it. location is not constructed here, so readers must expect null, unlike
     /// SavedBusinessModel, whose constructor creates both.
     /// </summary>
     [Obfuscation(Exclude = true, ApplyToMembers = false)]
@@ -75,7 +76,12 @@
         public string BusinessId { get; set; }
         public bool isAuthenticated { get; set; }
         public bool isAccountLocked { get; set; }
-        public Business Business { get; set; }
+        private Business _business = new Business();
+        public Business Business
+        {
+            get { return _business; }
+            set { _business = value ?? new Business(); }
+        }
         public Location location { get; set; }
         public bool isBetaAccount { get; set; }
 
